The test window can only close each modal dialog it meets or hand it to a custom lambda. Tests of confirmation prompts (yes/no, OK/cancel) have to walk the dialog's controls themselves. Tests need a ready-made answer that presses the dialog button with a given caption, failing clearly if no such button exists.

Click and Answering take an optional Action<Form> answer. When a test gives none, the dialog is simply closed. Closing is neither "Yes" nor "No": the code under test sees whatever a closed dialog means to it. To exercise a particular branch of a prompt, a test must write its own lambda that finds the right button and clicks it. Every such test would repeat the same search through nested panels.

I want a reusable answer, Pressing(text), that can be passed wherever answer is accepted, such as Click("btnMapEdit", Pressing("Yes")). Find is no help here. It goes through Controls.Find, which matches a control's Name, but the test knows a button only by its caption. So I need a small recursive walk over a form's controls, Descendants, that yields every child and grandchild. Pressing then takes the first Button whose Text equals the wanted caption. Captions often carry a mnemonic ampersand, so "&Yes" should match "Yes"; I strip "&" before comparing. Pressing is public static like Answering, because Answering is also called directly from a test that does not derive from the window.

Edge cases: if no button matches, Pressing throws an InvalidOperationException naming the caption and the dialog's title. Answering probably already catches a failing answer, closes the dialog and rethrows, so the test fails instead of hanging. The pressed button must be one that closes the dialog, typically through DialogResult or a Close in its handler. Otherwise the modal loop stays blocked, just as with a custom lambda that forgets to close. Nothing that exists today changes: the default answer and every current caller behave as before.

For example, take a dialog with buttons "&Yes" and "No". Today a test without an answer just closes it. With Pressing("Yes"), Descendants finds both buttons, "&Yes" becomes "Yes" and matches, and PerformClick runs it. With Pressing("Maybe"), the answer throws "no button Maybe on " followed by the dialog's title.

@@ -94,6 +94,21 @@
             return Answering(() => Find<Button>(button).PerformClick(), answer);
         }
 
+        // An answer that presses the dialog's button showing text ("&Yes" matches "Yes"). The
+        // button has to close the dialog, or the action stays blocked on it.
+        public static Action<Form> Pressing(string text)
+        {
+            return form =>
+            {
+                Button button = Descendants(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == text);
+                if (button == null)
+                {
+                    throw new InvalidOperationException("no button " + text + " on " + form.Text);
+                }
+                button.PerformClick();
+            };
+        }
+
         // Runs action; each modal window that opens meanwhile is handed to answer (else closed).
         // Returns their texts: a message box's message, another window's title.
         public static List<string> Answering(Action action, Action<Form> answer = null)
@@ -163,5 +178,18 @@
                 return addresses.Select(address => package.Workbook.Worksheets[sheet].Cells[address].Value).ToArray();
             }
         }
+
+        // every control inside parent, at any depth
+        private static IEnumerable<Control> Descendants(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control grandchild in Descendants(child))
+                {
+                    yield return grandchild;
+                }
+            }
+        }
     }
 }
